The guild search box sends a new name search and restarts the list from the top on every keystroke. One or two letters give broad searches that the player is still typing past. Searching while typing should wait until the text is a few characters long. Submitting the text should still search whatever its length, and clearing the box should still return to the sorted list at once.

Today OpenScreen subscribes OnGuildNameEntered to both GuildNameSearchEnteredEvent and GuildNameSearchEditedEvent, and the handler's own comment says every edit restarts paging from the top. Any non-empty text switches guildListSortState to SEARCH_LIST and calls UpdateGuildList. The first keystroke therefore sends a name search for a single character. UpdateGuildList's in-flight flag merges further calls made during that request into one queued reload, but that reload is still another broad search. Each of these calls also runs ResetScrollLoading, so the visible list is replaced again and again while the player is still typing.

The two events already separate live typing from an explicit submit, so the fix belongs at the subscription. I plan to give the edited event its own small handler, OnGuildNameEdited. It returns without doing anything when the text is non-empty but shorter than a new constant, MIN_LIVE_SEARCH_LENGTH = 3, and otherwise forwards to OnGuildNameEntered. The entered event and OnToggleStateChanged keep calling OnGuildNameEntered directly, so a submit or a toggle change behaves exactly as now. I rule out a length check inside OnGuildNameEntered. That check would also block a deliberate submit of a short name, and it would block the toggle replay of a short text the player had submitted earlier. CloseScreen has to remove the new handler from the edited event, because the file header comment and OpenScreen both rely on adds and removals matching exactly. I also need to correct the OpenScreen comment that says both events share one handler, and the OnGuildNameEntered summary that says it is wired to edits.

Typing "D", "Dr", "Dra" now triggers three resets and at least two requests, for "D" and then for whichever text was current when the queued reload ran. With the new handler, "D" and "Dr" are ignored and "Dra" sends exactly one search from offset 0. Pressing enter on "Dr" still searches for "Dr". Clearing the field gives an empty string, which passes the check, so the list switches back to the member-count or Elo sort at once, as it does now.

There is one edge case. If the player deletes characters from "Dra" down to "Dr", the list keeps showing the "Dra" results and currentGuildNameEntered stays "Dra", so a toggle change replays "Dra" until the text is submitted or grows again. I think that is acceptable for live typing, and submitting fixes it. A null string from the panel is handled by string.IsNullOrEmpty and passes through to OnGuildNameEntered, as it does today. Whitespace is counted as characters; I am not trimming it, so search behaviour for whitespace stays unchanged.

A test should check that edited texts of length 1 and 2 send no request and leave the offsets and sort state alone. It should check that length 3 sends a SEARCH_LIST request at offset 0, that an entered event with one character still searches, and that an edited empty string returns to the toggle's sort.

@@ -353,9 +353,24 @@
         }
 
         /// <summary>
-        /// Wired to both the entered and the edited search events, so every edit restarts paging
-        /// from the top. Non-empty text selects search; empty text selects the toggle's sort, which
-        /// is Elo for anything other than member count.
+        /// Live handler for edits in the search field. Non-empty text shorter than
+        /// MIN_LIVE_SEARCH_LENGTH is not searched while typing, so the list keeps its content until
+        /// the text grows long enough, is cleared or is submitted. Cleared text still returns to the
+        /// sorted list at once.
+        /// </summary>
+        private void OnGuildNameEdited(string guildName)
+        {
+            if (!string.IsNullOrEmpty(guildName) && guildName.Length < MIN_LIVE_SEARCH_LENGTH)
+            {
+                return;
+            }
+            OnGuildNameEntered(guildName);
+        }
+
+        /// <summary>
+        /// Called for submitted search text, for edits long enough to search and for toggle changes,
+        /// and restarts paging from the top each time. Non-empty text selects search; empty text
+        /// selects the toggle's sort, which is Elo for anything other than member count.
         /// </summary>
         private void OnGuildNameEntered(string guildName)
         {
@@ -540,9 +555,9 @@
             GuildRequestReceivedHandler.Instance.DeclineGuildJoin += OnDeclineGuildJoin;
             CommonNetworking.Instance.GameSparksListener.GuildClosedEvent += OnGuildClosed;
 
-            // Both the entered and the edited search events go to the same handler.
+            // Submitted text always searches; edited text searches only once it is long enough.
             screen.GuildListPanel.GuildNameSearchEnteredEvent += OnGuildNameEntered;
-            screen.GuildListPanel.GuildNameSearchEditedEvent += OnGuildNameEntered;
+            screen.GuildListPanel.GuildNameSearchEditedEvent += OnGuildNameEdited;
             screen.GuildListPanel.ToggleStateChanged += OnToggleStateChanged;
             screen.GuildListPanel.GuildEntryClicked += OnGuildSelected;
             screen.GuildListPanel.HasScrolledBeyondScrollRect += OnHasScrolled;
@@ -601,7 +616,7 @@
             CommonNetworking.Instance.GameSparksListener.GuildClosedEvent -= OnGuildClosed;
 
             screen.GuildListPanel.GuildNameSearchEnteredEvent -= OnGuildNameEntered;
-            screen.GuildListPanel.GuildNameSearchEditedEvent -= OnGuildNameEntered;
+            screen.GuildListPanel.GuildNameSearchEditedEvent -= OnGuildNameEdited;
             screen.GuildListPanel.ToggleStateChanged -= OnToggleStateChanged;
             screen.GuildListPanel.GuildEntryClicked -= OnGuildSelected;
             screen.GuildListPanel.HasScrolledBeyondScrollRect -= OnHasScrolled;
@@ -795,6 +810,11 @@
         /// Page size used for both scroll directions.
         /// </summary>
         private const int ENTRY_COUNT_PER_CALL = 20;
+
+        /// <summary>
+        /// Minimum length of edited search text before a search is sent while typing.
+        /// </summary>
+        private const int MIN_LIVE_SEARCH_LENGTH = 3;
         private string currentGuildNameEntered = string.Empty;
 
         /// <summary>
